The Slot424 reel engine table is typed out by hand, one entry for each of twenty ids, although every entry follows a single rule that only a comment states. Nothing ties the entries to that rule, so a mistyped index compiles and silently assigns an engine the wrong pair. A layout change also means retyping the whole table. The table should follow from the index ranges, each stated once in the module. Every id from 0 to 19 must keep its present pair, and both delays and the registrations must stay as they are.

The config registration fills DynamicReelEngineIndexByReelId with twenty literal entries. They are completely regular: the first index runs from 0 to 4, and within each first index the second one runs from 6 down to 3. The comment above the registration gives the same rule as a formula, id = first * 4 + (6 - second). So the layout exists twice, once as prose and once as data, and only a reader can check that the two agree.

The cost shows when someone makes a slip. If id 10 were typed as DynamicReelIndex(2, 5) instead of DynamicReelIndex(2, 4), the module would still compile and the dictionary would still be built, because its keys remain distinct. Ids 9 and 10 would then share a pair, and (2, 4) would belong to no engine. Any code that looks up an id from a pair would probably fail or pick the wrong engine, far from the place of the mistake. A duplicated id is less quiet, since a collection initializer calls Add and Add throws on a repeated key, but even that appears only when the config is resolved.

I want the ranges to be the source and the table to be the result. Three constants describe the layout: FirstIndexCount is 5, MaxSecondIndex is 6 and MinSecondIndex is 3. A private static method walks the first index upwards and, inside that, the second index downwards, and adds one entry per step. I name the constants after the position of the argument in DynamicReelIndex, because the present code says nothing about what the two numbers stand for, and a more specific name would be a guess.

For the key I considered evaluating the formula from the comment in code. That needs the block size as a fourth value, and it would restate an order that the loops already define. Using the dictionary's current Count as the next id is simpler: ids start at 0, have no gaps and cannot collide, whatever the ranges are. The argument is evaluated before Add runs, so the first entry gets id 0. The formula stays useful as an explanation, so it moves into the comment on the method, next to the loops it describes.

Two entries show that the result is the same. Today id 9 is written out as DynamicReelIndex(2, 5). In the loops, first values 0 and 1 contribute four entries each, so Count is 8 when (2, 6) is added and 9 when (2, 5) is added. Id 19 is DynamicReelIndex(4, 3) today, and it is also the last pair the loops produce, added when Count is 19. The entries are inserted in ascending id order, exactly as the literal lists them, so code that enumerates the dictionary sees no difference either.

The method is called inside the registration lambda, so each new config still gets its own dictionary. I prefer that to a static table, because a shared mutable dictionary would let one lifetime scope affect another. The loop variables are passed to the DynamicReelIndex constructor as int, whereas today it receives integer literals. Its parameters are probably int, but a narrower type would accept the literals and reject the variables, so the build has to confirm this.

SingleReelStopDelay stays 200 and PrevReelsDisableDelay stays 50, and the remark about the second delay remains beside the registration. The header comment should say that the table is built from constants instead of giving a count of ids, since that count now follows from the ranges. Slot424MaasBuilderModule registers this module by type and without arguments, which keeps working because the module gains only private members.

A test should resolve DynamicReelEnginesConfig from a container with this module loaded and compare the table with all twenty expected pairs, written out literally in the test. Repeating the loops there would only prove that the code agrees with itself. It should also check that the table holds exactly 20 entries, which catches a wrong bound at either end, such as stopping before second index 3. The two delay values deserve an assertion in the same test, since they belong to the same object.

@@ -1,6 +1,6 @@
 /*
  * Registers the Slot424 dynamic reel engine services in Autofac, each as one instance per lifetime
- * scope. The config maps twenty reel engine ids to DynamicReelIndex pairs, together with two
+ * scope. The config holds the reel engine id table, built from the constants below, and two
  * delays. The processor gets the ISlotActionProvider that is registered under the name
  * "StartRegularSpin".
  */
@@ -14,42 +14,20 @@
 {
     public class Slot424DynamicReelEngineModule : Autofac.Module
     {
+        // Ranges of the two DynamicReelIndex arguments. Each combination is one reel engine.
+        private const int FirstIndexCount = 5;
+        private const int MaxSecondIndex = 6;
+        private const int MinSecondIndex = 3;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            // Ids 0 to 19 come in blocks of four: id = first * 4 + (6 - second), so id 9 is
-            // DynamicReelIndex(2, 5). The processor waits PrevReelsDisableDelay between starting
-            // the new engines and stopping the old ones.
+            // The processor waits PrevReelsDisableDelay between starting the new engines and
+            // stopping the old ones.
             builder.Register(c => new DynamicReelEnginesConfig()
             {
-                DynamicReelEngineIndexByReelId = new Dictionary<int, DynamicReelIndex>()
-                {
-                    { 0, new DynamicReelIndex(0, 6) },
-                    { 1, new DynamicReelIndex(0, 5) },
-                    { 2, new DynamicReelIndex(0, 4) },
-                    { 3, new DynamicReelIndex(0, 3) },
-
-                    { 4, new DynamicReelIndex(1, 6) },
-                    { 5, new DynamicReelIndex(1, 5) },
-                    { 6, new DynamicReelIndex(1, 4) },
-                    { 7, new DynamicReelIndex(1, 3) },
-
-                    { 8, new DynamicReelIndex(2, 6) },
-                    { 9, new DynamicReelIndex(2, 5) },
-                    { 10, new DynamicReelIndex(2, 4) },
-                    { 11, new DynamicReelIndex(2, 3) },
-
-                    { 12, new DynamicReelIndex(3, 6) },
-                    { 13, new DynamicReelIndex(3, 5) },
-                    { 14, new DynamicReelIndex(3, 4) },
-                    { 15, new DynamicReelIndex(3, 3) },
-
-                    { 16, new DynamicReelIndex(4, 6) },
-                    { 17, new DynamicReelIndex(4, 5) },
-                    { 18, new DynamicReelIndex(4, 4) },
-                    { 19, new DynamicReelIndex(4, 3) }, 
-                },
+                DynamicReelEngineIndexByReelId = CreateDynamicReelEngineIndexByReelId(),
                 SingleReelStopDelay = 200,
                 PrevReelsDisableDelay = 50,
             })
@@ -64,5 +42,21 @@
                 .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>("StartRegularSpin"))
                 .InstancePerLifetimeScope();
         }
+
+        // Ids count up from 0 in blocks of four: id = first * 4 + (6 - second), so id 9 is
+        // DynamicReelIndex(2, 5). The loop order defines the ids.
+        private static Dictionary<int, DynamicReelIndex> CreateDynamicReelEngineIndexByReelId()
+        {
+            var indexByReelId = new Dictionary<int, DynamicReelIndex>();
+            for (var first = 0; first < FirstIndexCount; first++)
+            {
+                for (var second = MaxSecondIndex; second >= MinSecondIndex; second--)
+                {
+                    indexByReelId.Add(indexByReelId.Count, new DynamicReelIndex(first, second));
+                }
+            }
+
+            return indexByReelId;
+        }
     }
 }
